The slot table can be emptied only as a whole, and nothing in it treats one slot as a unit. To free a single slot or exchange two of them, a caller has to touch every parallel array by hand, and one forgotten array leaves a slot with mixed data.

I want to empty one slot, or exchange two, by the positions GetIdAt accepts. An emptied slot should look as it does after Initialize. A position that names no slot should change nothing and tell the caller so. An array too short for the position should raise an error before anything changes.

The table stores each slot across parallel arrays, so a slot exists only as an agreement that one index means the same thing everywhere. Initialize is the one operation here that respects that agreement for all the arrays together, and it does so by naming eighteen of them in eighteen Array.Clear calls. Each call covers the full length of its array, so it cannot be used to free just one slot.

Code that wants to drop one slot therefore has to fetch the live arrays and write a default into each of them. Exchanging two slots is worse, because it takes a temporary and two writes per array. Nothing fails when an array is missed. The slot simply ends up with, say, the ID of one entry and the departure of another, and GetIdAt gives no hint of it.

Take a table where Ids[2] is 7, Labels[2] is "A", Ids[5] is 9 and Labels[5] is "B". Today a caller who exchanges only the two IDs gets 9 from GetIdAt(3), while the label at that index is still "A". With SwapSlots(3, 6), index 2 holds 9 and "B" and index 5 holds 7 and "A". The other sixteen arrays exchange the same two indexes, and the call returns true.

The core of the solution is one list of all the per-slot arrays, GetSlotArrays, which ClearSlot and SwapSlots both walk. I could instead write a typed swap helper and call it once per array, but then the eighteen names would appear in three places: Initialize, the clearing method and the swapping method. Forgetting an array in one of those places is exactly the mistake I want to rule out.

For the same reason Initialize walks the list too. It still clears each array from index 0 over its full length, in the same order as now, so its result does not change. What it gains is that a future array has one place to be registered, and a reset cannot cover a different set of arrays than a single-slot clear does.

Replacing the parallel arrays with one object per slot would make both operations trivial, but it does not fit this program. The save data reader writes through the getters, for example into GetIds() and GetLengths(), and it replaces whole flag arrays through the setters. Those calls depend on real arrays, so the storage has to stay as it is.

The list has to be built on each call and not kept in a field. The setters swap in whole arrays, so a stored list would go on pointing at arrays the table no longer uses. Building an array of eighteen references is cheap, and so is the boxing that GetValue and SetValue cause for numbers and booleans, because these are operations on one or two slots and not an inner loop.

For the argument I take a 1-based position and not an index, since that is what a finder result and GetIdAt already use. GetIdAt also accepts 17 to 32 and wraps them onto the same sixteen slots. If the new methods understood positions differently, a value that reads a slot correctly could clear the wrong one or none at all. I therefore move that mapping into ToSlotIndex and let all three methods use it.

GetIdAt keeps its results. For 19 the present expression computes 18 % 16, which is 2, and reads Ids[2]; ToSlotIndex(19) gives the same 2. For 0, for -1 and for 33 the present condition fails and the method returns 0. Under the new lines ToSlotIndex returns -1 for those three values, and GetIdAt turns that into 0 as before.

A position that names no slot makes ClearSlot and SwapSlots return false without touching anything. That suits the -1 from a failed FindIdIndex, which can go straight into ClearSlot, and the caller still learns that nothing happened. I prefer this to an exception because GetIdAt already tolerates the same values. Two positions for the same slot, such as 3 and 19, are valid: SwapSlots returns true and the contents stay as they are.

Array lengths need more care, because the comment on SetIds says the array is stored without a length check. If one flag array were too short, a loop that simply started swapping would throw halfway and leave exactly the mixed slot I am trying to prevent. CheckSlotArrays therefore looks at every array first and throws an InvalidOperationException before the first write. For a swap it is enough to check the larger of the two indexes.

An emptied slot has to match what Initialize leaves, so its label becomes null and not an empty string. That differs from a freshly constructed table, but a second kind of empty slot after construction would be harder to explain. The comment on Labels has to mention ClearSlot for that reason. The comments on SetIds and on GetArrivalPlusDeparture, which takes a 0-based num, also need to account for the new methods.

Two things still have to be checked elsewhere. The constructor calls InitFlagRows, and if that sets up further per-slot state, the state probably has to follow a swapped slot as well. The pattern layout code subtracts one from an entry of its groups before calling GetArrivalPlusDeparture, so it probably keeps 1-based positions, and such lists would have to be rebuilt after a swap. Both methods are internal, like SetIds and Initialize, so only code in the same assembly can call them.

A test should fill all eighteen arrays with distinct values where the type allows it, swap positions 3 and 6, and compare every array at both indexes and at one untouched index. It should clear position 19 and find index 2 at its defaults with a null label, and it should expect false for -1, 0 and 33 with nothing changed. A last case should set a flag array of length 8, call SwapSlots(3, 12), and verify that the exception arrives while the IDs at indexes 2 and 11 are still in place.

@@ -2,14 +2,16 @@
  * Holds sixteen slots as parallel arrays, one per field, where the same index means the same slot
  * in every array. The constructor sizes each array to sixteen and fills labels with empty strings;
  * setters swap in whole arrays and getters hand out the live ones. The lookup helpers report
- * 1-based slot positions, which GetIdAt turns back into stored IDs.
+ * 1-based slot positions, which GetIdAt turns back into stored IDs. ClearSlot and SwapSlots take
+ * the same positions and treat a slot as a unit, changing its entry in every array.
  */
 using System;
 
 public sealed partial class SlotTable
 {
     /// <summary>
-    /// After Initialize, entries are null rather than the empty strings set by the constructor.
+    /// After Initialize, entries are null rather than the empty strings set by the constructor;
+    /// ClearSlot leaves the same null in the one entry it empties.
     /// </summary>
     private string[] Labels;
 
@@ -76,8 +78,38 @@
     }
 
     /// <summary>
+    /// Lists every per-slot array for the operations that must not miss one, so a new array has to
+    /// be entered here too. The list is built on each call because the setters replace the arrays.
+    /// </summary>
+    private Array[] GetSlotArrays()
+    {
+        return new Array[]
+        {
+            Ids,
+            Labels,
+            StartTimes,
+            EndTimes,
+            Lengths,
+            Arrivals,
+            Departures,
+            Counts,
+            Speeds,
+            Weights,
+            ActiveFlags,
+            OpenFlags,
+            ClosedFlags,
+            ReadyFlags,
+            HiddenFlags,
+            DoneFlags,
+            CheckedFlags,
+            GroupIds
+        };
+    }
+
+    /// <summary>
     /// The array is stored without copying or a length check; FindIdIndex and GetIdAt read sixteen
-    /// entries and throw on shorter arrays.
+    /// entries and throw on shorter arrays. ClearSlot and SwapSlots throw before changing anything
+    /// if any array is too short for the position.
     /// </summary>
     internal void SetIds(int[] a)
 
@@ -304,24 +336,71 @@
     /// </summary>
     internal override void Initialize()
     {
-        Array.Clear(Ids, 0, Ids.Length);
-        Array.Clear(Labels, 0, Labels.Length);
-        Array.Clear(StartTimes, 0, StartTimes.Length);
-        Array.Clear(EndTimes, 0, EndTimes.Length);
-        Array.Clear(Lengths, 0, Lengths.Length);
-        Array.Clear(Arrivals, 0, Arrivals.Length);
-        Array.Clear(Departures, 0, Departures.Length);
-        Array.Clear(Counts, 0, Counts.Length);
-        Array.Clear(Speeds, 0, Speeds.Length);
-        Array.Clear(Weights, 0, Weights.Length);
-        Array.Clear(ActiveFlags, 0, ActiveFlags.Length);
-        Array.Clear(OpenFlags, 0, OpenFlags.Length);
-        Array.Clear(ClosedFlags, 0, ClosedFlags.Length);
-        Array.Clear(ReadyFlags, 0, ReadyFlags.Length);
-        Array.Clear(HiddenFlags, 0, HiddenFlags.Length);
-        Array.Clear(DoneFlags, 0, DoneFlags.Length);
-        Array.Clear(CheckedFlags, 0, CheckedFlags.Length);
-        Array.Clear(GroupIds, 0, GroupIds.Length);
+        foreach (var slotArray in GetSlotArrays())
+        {
+            Array.Clear(slotArray, 0, slotArray.Length);
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot in place, leaving it as Initialize would. Returns false and changes nothing
+    /// if the position names no slot, such as the -1 from a failed FindIdIndex.
+    /// </summary>
+    internal bool ClearSlot(int position)
+    {
+        var index = ToSlotIndex(position);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var slotArrays = GetSlotArrays();
+        CheckSlotArrays(slotArrays, index);
+        foreach (var slotArray in slotArrays)
+        {
+            Array.Clear(slotArray, index, 1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges two slots in place. Returns false and changes nothing if either position names no
+    /// slot; two positions of the same slot, such as 3 and 19, leave it as it is.
+    /// </summary>
+    internal bool SwapSlots(int firstPosition, int secondPosition)
+    {
+        var first = ToSlotIndex(firstPosition);
+        var second = ToSlotIndex(secondPosition);
+        if (first < 0 || second < 0)
+        {
+            return false;
+        }
+
+        var slotArrays = GetSlotArrays();
+        CheckSlotArrays(slotArrays, Math.Max(first, second));
+        foreach (var slotArray in slotArrays)
+        {
+            var held = slotArray.GetValue(first);
+            slotArray.SetValue(slotArray.GetValue(second), first);
+            slotArray.SetValue(held, second);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs before the first write, so a short array cannot leave a slot half changed.
+    /// </summary>
+    private static void CheckSlotArrays(Array[] slotArrays, int index)
+    {
+        foreach (var slotArray in slotArrays)
+        {
+            if (slotArray.Length <= index)
+            {
+                throw new InvalidOperationException("A slot array is too short for position " + (index + 1) + ".");
+            }
+        }
     }
 
 
@@ -382,8 +461,8 @@
     }
 
     /// <summary>
-    /// num is a 0-based index, unlike the 1-based positions returned by the finders; an index
-    /// outside either array throws.
+    /// num is a 0-based index, unlike the 1-based positions returned by the finders and taken by
+    /// ClearSlot and SwapSlots; an index outside either array throws.
     /// </summary>
     public double GetArrivalPlusDeparture(int num)
     {
@@ -395,9 +474,17 @@
     /// </summary>
     public int GetIdAt(int result)
     {
-        // Positions 1 to 16 map to Ids[0] to Ids[15], and 17 to 32 wrap onto the same slots, so 19
-        // gives (18 % 16) = 2 and Ids[2]; zero, negatives and values above 32 give 0, which also
-        // covers the -1 from a failed FindIdIndex.
-        return result > 0 && result <= 32 ? GetIds()[(result - 1) % 16] : 0;
+        // A position that names no slot gives 0, which also covers the -1 from a failed FindIdIndex.
+        var index = ToSlotIndex(result);
+        return index >= 0 ? GetIds()[index] : 0;
+    }
+
+    /// <summary>
+    /// Positions 1 to 16 map to indexes 0 to 15, and 17 to 32 wrap onto the same slots, so 19 gives
+    /// (18 % 16) = 2; zero, negatives and values above 32 name no slot and give -1.
+    /// </summary>
+    private static int ToSlotIndex(int position)
+    {
+        return position > 0 && position <= 32 ? (position - 1) % 16 : -1;
     }
 }
